The movement tests can only put the player somewhere by reloading a level. When a test needs the player moved inside the level that is already loaded, as the spike part does after the death restart, it sets the position by hand and repeats the column and row arithmetic inline. Tests need a simple way to stand the player on a tile of the current level without resetting anything else, using the same tile maths as level placement. The suite should also cover three untested behaviours: stopping at a left wall, standing up after crouching in the open, and pushed objects keeping their place when the player is moved.

Place is the only helper the tests have for positioning the player. It sets level, calls changelevel and waits two frames. It then writes playerposition as new Vector2(x * 50, feet * 40 - 80) and waits two more frames. That works whenever a test wants a fresh level. It is the wrong tool when a test wants to keep the level's state and only move the player.

The spike test shows this. After the death restart it wants the player back at column 17 with his feet on row 18, and its comment says it deliberately avoids reloading. So it calls h.Set("playerposition", new Vector2(17 * 50, 18 * 40 - 80)) directly. The tile-to-pixel arithmetic now lives in two places. The wall-jump test adds a third copy in its landing assertion, Assert.Equal(17 * 40 - 80, Y(h)).

I want to split Place into its two halves. The level-loading half stays in Place. The positioning half becomes a helper called Stand, which sets playerposition and waits the two settling frames Place already waits. Place then loads the level, waits its two frames and calls Stand, so it behaves exactly as before: the same calls in the same order with the same frame counts. A third small helper, Top, gives the player's y when his feet are on the top of a row. It is feet * 40 - 80 as a float, and Stand, the spike test and the landing assertion all share it.

Another option is a flag on Place that skips the reload. That would mix two different jobs in one call, and every call site would have to read past an extra argument to see whether the level gets reset. A separate Stand with no level argument makes the intent plain.

Some values, to check nothing shifts. For the spike restart, the current code writes (850, 640) and Stand(h, 17, 18) writes 17 * 50 = 850 and Top(18) = 720 - 80 = 640, so the same point. For the landing check, 17 * 40 - 80 is 600 and Top(17) is 600. The old assertion compared an int literal against a float; xUnit's generic Equal infers float there. Top returns float, so the comparison is unchanged. For the floor of level 32 and level 30, Top(20) is 720.

The spike test does change in one small way. Stand waits two frames after setting the position, while the old inline Set went straight to Harness.Press. Harness.Release has already been called at that point, so for those two frames the player just stands at column 17, three columns short of the spikes that start at column 20. The following Until allows 100 frames for deathpause to rise, so two idle frames cost nothing. The crouching assertion is still checked when deathpause first becomes positive. The comment there now says Stand only moves the player, which matches what the helper does.

With Stand available, I add the cases the suite lacks, in one new test. First, walking left into a wall. Level 32's left wall is column 0, as the wall-slide test notes, so the player starting at column 2 (x 100) and holding A for 30 frames should stop with X at least 50 and below 100. He should face left, which is facing == true given the existing note that false means right. He should not be in a jump, and he should be still on the floor at Top(20) = 720. The lower bound pins down that the wall holds him. The upper bound pins down that he really walked, since in the first test 20 frames of D already move him more than 40 pixels.

Second, standing up in the open. The first test checks that letting go of S under the low wall keeps the player crouched until there is headroom. Nothing checks the other side: with headroom, letting go should stand him up. Column 2 of level 32 on row 20 is where the wall-slide test starts a jump, so there is probably open air above it. After releasing A I call Stand(h, 2, 20), hold S for three frames and expect crouching. Then I release and after three frames expect crouching to be false. This uses Stand inside an already loaded level, which is its purpose.

Third, the case that most directly justifies Stand: moving the player must not reset the level. In level 30 the rock (found by type 24, as in the rock test) is pushed more than 30 pixels right after 30 frames of D. I release, record the rock's x and call Stand(h, 12, 20) to put the player back where he started. Then the enemy array returned by Get should be the same object the test already holds, checked with Assert.Same. The rock's x should equal the recorded value, and the player's y should be Top(20). If Stand ever started calling changelevel, the array would probably be rebuilt and the rock would jump back to column 14, so both assertions would catch it. The rock test already watches enemy[rock].position change while holding one reference across frames, so the array is probably kept alive between frames and Assert.Same is a fair check.

I deliberately do not assert the player's x after the last Stand. He was walking right until Release and may still carry some horizontal speed into the two settling frames, so an exact 600 would test momentum rather than the helper. The y value is safe: he stands on the same floor row he was pushing along.

No existing check is dropped or loosened. Place keeps its name and parameters. The first test's Place(h, 1, 144, 51) still reloads level 1 before standing the player at column 144. The rock test and the switch test are untouched. The comment above Place loses the sentence about the player settling, because that sentence now sits on Stand, where the two frames actually happen.

The X and Y accessors stay as they are. Top sits next to them, since it is the same kind of one-line conversion and the tests read it alongside them.

@@ -11,15 +11,24 @@
         {
             h.Set("level", n);
             h.Call("changelevel");
-            // Two frames let the new level settle before the move. Two more let the player settle
-            // where he was put.
+            // Two frames let the new level settle before the move.
             h.Frames(2);
-            h.Set("playerposition", new Vector2(x * 50, feet * 40 - 80));
+            Stand(h, x, feet);
+        }
+
+        // stands the player at tile column x with the feet on the top of row feet in the level
+        // already loaded, leaving everything else in it as it is. Two frames let the player
+        // settle where he was put.
+        static void Stand(Harness h, int x, int feet)
+        {
+            h.Set("playerposition", new Vector2(x * 50, Top(feet)));
             h.Frames(2);
         }
 
         static float X(Harness h) { return h.Get<Vector2>("playerposition").X; }
         static float Y(Harness h) { return h.Get<Vector2>("playerposition").Y; }
+        // the player's y when his feet are on the top of row feet
+        static float Top(int feet) { return feet * 40 - 80; }
 
         [Fact]
         public void WalksJumpsAndRollsUnderTheLowGapToTheExit()
@@ -87,8 +96,8 @@
                 h.Frames(15);
                 Harness.Release();
                 h.Until(() => !h.Get<bool>("jump"), 120);
-                // Landing on row 17's top gives y = 17 × 40 − 80 = 600.
-                Assert.Equal(17 * 40 - 80, Y(h));
+                // Landing on row 17's top gives y = Top(17) = 17 × 40 − 80 = 600.
+                Assert.Equal(Top(17), Y(h));
             }
         }
 
@@ -136,12 +145,55 @@
                 // This waits until the death restart has fully finished before placing the player
                 // again.
                 h.Until(() => h.Get<int>("isdead") == 0 && h.Get<int>("resetlevel") == 0 && h.Get<int>("freezed") == 0, 1000);
-                // Only the position is set here, so the level isn't loaded again.
-                h.Set("playerposition", new Vector2(17 * 50, 18 * 40 - 80));
+                // Stand only moves the player, so the level isn't loaded again.
+                Stand(h, 17, 18);
                 Harness.Press(Keys.S, Keys.D);
                 h.Until(() => h.Get<int>("deathpause") > 0, 100);
                 Assert.True(h.Get<bool>("crouching"));
             }
         }
+
+        [Fact]
+        public void StopsAtAWallStandsUpInTheOpenAndKeepsTheLevelWhenMoved()
+        {
+            using (Harness h = new Harness())
+            {
+                h.StartLevel(1);
+                // level 32's left wall is column 0, so walking left ends at x 50 at the latest
+                Place(h, 32, 2, 20);
+                Harness.Press(Keys.A);
+                h.Frames(30);
+                Assert.True(X(h) >= 50);
+                Assert.True(X(h) < 100);
+                // facing true is facing left, towards the wall.
+                Assert.True(h.Get<bool>("facing"));
+                Assert.False(h.Get<bool>("jump"));
+                Assert.Equal(Top(20), Y(h));
+                // with headroom above him, letting go of down stands the player up again
+                Harness.Release();
+                Stand(h, 2, 20);
+                Harness.Press(Keys.S);
+                h.Frames(3);
+                Assert.True(h.Get<bool>("crouching"));
+                Harness.Release();
+                h.Frames(3);
+                Assert.False(h.Get<bool>("crouching"));
+                // level 30: a rock pushed away stays where it is when the player is moved back
+                Place(h, 30, 12, 20);
+                enemydata[] enemy = h.Get<enemydata[]>("enemy");
+                int rock = System.Array.FindIndex(enemy, e => e.type == 24);
+                float r0 = enemy[rock].position.X;
+                Harness.Press(Keys.D);
+                h.Frames(30);
+                Harness.Release();
+                float pushed = enemy[rock].position.X;
+                Assert.True(pushed > r0 + 30);
+                Stand(h, 12, 20);
+                // Stand doesn't reload the level, so the enemies are the same and the rock stays.
+                Assert.Same(enemy, h.Get<enemydata[]>("enemy"));
+                Assert.Equal(pushed, enemy[rock].position.X);
+                Assert.Equal(Top(20), Y(h));
+            }
+        }
     }
 }
